When host code fills in a KeyboardEventInit, the physical key code and the key location cannot both survive. SetCode and SetLocation store their values in the same place, so whichever is called last wipes out the other. The resulting event then reports a wrong code or a wrong location to scripts.

An event should report both values exactly as they were set, in either call order, and setting only one must not disturb the other. Inits that never use these two setters should behave as before. It is acceptable that the two values no longer appear among the init's string-keyed entries.

SetCode and SetLocation both assign to the base indexer under StringTable5.Lookup(-844726218). The argument is the same number in both, so they address one entry, and the comment above the setters says that setting the same key again replaces the earlier entry. The KeyboardEvent constructor then reads the two values separately, through init.GetCode() and init.GetLocation(). Two values go in, only one remains, and the constructor has no way to recover the other.

Take SetCode("KeyA") followed by SetLocation(1). Today the shared entry first holds the string "KeyA" and then the boxed ulong 1, so "KeyA" is gone before the event is built, and Code cannot be right. With the calls reversed, the entry ends up as "KeyA" and the location 1 is lost. With separate storage, both orders give an event whose Code is "KeyA" and whose Location is 1.

The obvious repair is to give one of the setters a different lookup number. I don't want to do that, because these lines do not establish which of the two setters has the wrong number, nor which number would be right. A wrong guess would only move the fault. Writing under the literal names "code" and "location" has a similar weakness: it works only if GetCode and GetLocation read exactly those names, which is likely but would have to be checked elsewhere.

Keeping the two values in typed fields on KeyboardEventInit avoids the question. SetCode records the string plus a flag, SetLocation records a nullable ulong, and the constructor asks the init for each value through a small method that prefers the recorded one. When nothing was recorded, that method falls back to the same getter the constructor calls today. An init whose entries were filled some other way, probably from a script object, therefore still goes through GetCode and GetLocation as before.

The setters should also stop writing the shared entry. If they kept doing so, an init with only one of the two set would still leave a boxed ulong where the fallback for the code might look, or a string where the fallback for the location might look. For example, after SetLocation(2) alone, the entry holds 2 today, and one of the two getters probably reads that entry. Without the write, Location is 2 and Code is whatever GetCode returns for an init on which SetCode was never called, untouched by the location.

That has a cost: code that reads these two values from the init's entries, instead of from the event, will no longer find what the typed setters stored. The event constructor is probably the only consumer, but usages of GetCode, GetLocation and the indexer on a keyboard init should be checked before merging. Precedence changes too. Once a typed setter has been called, its value wins even if an entry is written directly afterwards, whereas today the later write to the shared entry would replace it. The event bindings that read Repeat and IsComposing from a finished event do not depend on either value.

Two details need care in the fields. A location of 0 is a legitimate value, so zero cannot mean "not set", and the nullable type keeps the two apart. Null is a possible argument to SetCode, so the string needs its own flag instead of a null test; otherwise SetCode(null) on an init that already carries a code entry would bring the old entry back. With the flag, the event's Code is simply null in that case. Calling either setter twice keeps the last value, as it does now.

The comments on the init have to follow, since they say that every setter stores into the indexer. Tests should build an event with both values in each call order and compare Code and Location, then cover SetCode alone, SetLocation alone, and SetLocation(0) on an init that already has a location entry. One more case should fill an init without these setters and confirm that the event still reports what GetCode and GetLocation return.

@@ -3,7 +3,8 @@
  * composing flags, exposed as read-only properties copied from a KeyboardEventInit. Instances come
  * only from Build or from the three CreateVariant methods, which each pass an event type string
  * from StringTable5. Build marks the init trusted before constructing the event. The nested
- * KeyboardEventInit writes its values into the base init's string-keyed indexer.
+ * KeyboardEventInit keeps code and location in fields of its own and writes its other values into
+ * the base init's string-keyed indexer.
  */
 using System.Runtime.InteropServices;
 
@@ -35,8 +36,8 @@
     private KeyboardEvent(string type, KeyboardEvent.KeyboardEventInit init) : base(type, init)
     {
         Key = init.GetKey();
-        Code = init.GetCode();
-        Location = init.GetLocation();
+        Code = init.ResolveCode();
+        Location = init.ResolveLocation();
         CtrlKey = init.GetCtrlKey();
         ShiftKey = init.GetShiftKey();
         AltKey = init.GetAltKey();
@@ -203,23 +204,57 @@
 
     internal sealed class KeyboardEventInit : UiEvent.FlagEventInit
     {
+        private string codeValue;
+
+        // Null is a possible code, so whether SetCode was called is tracked separately.
+        private bool hasCode;
+
+        private ulong? locationValue;
+
         /// <summary>
-        /// Each setter boxes its value and stores it in the base indexer under a key string from
-        /// StringTable5. Setting the same key again replaces the earlier entry.
+        /// Except for SetCode and SetLocation, each setter boxes its value and stores it in the
+        /// base indexer under a key string from StringTable5. Setting the same key again replaces
+        /// the earlier entry.
         /// </summary>
         public void SetKey(string value)
         {
             base[StringTable5.Lookup(-845007799)] = (object)value;
         }
 
+        /// <summary>
+        /// Code and location are held in separate fields, so setting one never affects the other.
+        /// </summary>
         public void SetCode(string value)
         {
-            base[StringTable5.Lookup(-844726218)] = (object)value;
+            codeValue = value;
+            hasCode = true;
         }
 
         public void SetLocation(ulong value)
         {
-            base[StringTable5.Lookup(-844726218)] = (object)value;
+            locationValue = value;
+        }
+
+        /// <summary>
+        /// Returns the value given to the setter, or what the init's getter reports when the
+        /// setter was never called.
+        /// </summary>
+        internal string ResolveCode()
+        {
+            if (hasCode)
+            {
+                return codeValue;
+            }
+            return this.GetCode();
+        }
+
+        internal ulong ResolveLocation()
+        {
+            if (locationValue.HasValue)
+            {
+                return locationValue.Value;
+            }
+            return this.GetLocation();
         }
 
         public void SetBooleanFlagA(bool value)
